Values in an attribute file can only be picked by line number, even when every line carries a label such as "speed: 42". The label is skipped during parsing and never checked, so if the driver inserts or reorders a line, a reader silently returns its neighbour's value. Callers should be able to ask for a decimal, a hex value, a boolean or an item list by the label in front of it, and get a clear failure naming the label when no line has it. Reading by line number must keep working exactly as it does today.

Every typed reader in SysFile takes a lineIndex and hands it to ReadLine, which walks that many complete lines and returns the span of the one after them. For a file that holds a single value, or a plain table with one row per channel, that is the natural way to address it. For a file made of labelled lines it is fragile, because the position of a line is an accident of how the driver happens to print it.

The parser already knows about labels, but only so that it can throw them away. When ReadAndParseSingleLine meets a colon it moves start two chars further, past the ": ", and from then on nobody can tell which label the value had. The information sits in _readCharBuffer for the whole time the span is in use; it is simply never compared with anything.

A concrete case shows the cost. Take the content "speed: 42\nlimit: 90\n". ReadDecimal(1) returns 90 today, which is right. Now suppose the driver prints "mode: 3\n" ahead of those two. ReadDecimal(1) then returns 42, the speed, and nothing signals that it is the wrong quantity. A wrong but plausible number is worse than an exception when it feeds a hardware setting.

What I want is for a caller to write ReadDecimal("limit") and get 90 in both cases. The same need exists for the other typed readers, so ReadItems, ReadBool, ReadHex32 and ReadHex64 each get a form that takes a label. Leaving some of them out would force callers back to line numbers depending on the type of the value, which is an odd rule to remember.

The obvious cheap route is a lookup that turns a label into a line index, followed by the existing reader. I decide against it because it reads the attribute twice. The content can change between the two reads, and some attributes may well have side effects when they are read. Finding the label and slicing the value should work on the same snapshot in _readCharBuffer, so the search belongs inside ReadLine, after its one call to fill the buffer.

Another route is to let callers take ReadLines and search the strings themselves. That does not work either, since the same parsing step has already moved start past the label by the time a string is built. The raw text from ReadAll would do, but then each caller has to repeat the splitting and the number parsing that this class exists to provide.

So ReadLine takes a label next to skipLines, where null means that any line will do. It parses one line as before. If a label is given and the line does not carry it, both lineStart and start move to end, which is one past the newline, and the next line is parsed. I have to keep lineStart separately because start no longer points at the beginning of the line once a colon has been seen. With a null label the loop condition is false at once, so the index path parses exactly the line it parses today.

The comparison itself goes into HasLabel. The label length is valueStart - 2 - lineStart, which undoes the jump of two chars made at the colon. In a line without a colon, valueStart equals lineStart and the length comes out as -2, which no string length can match, so such lines are passed over without a special case. I compare char by char in the buffer instead of building a string per line; that costs a short loop and avoids allocations in code that is probably polled often. As the two chars are now relied on in two places, I note that in the comment at the colon.

Following the longer example through the new code: for "mode: 3\n" the value starts at 6, the length is 4, and "limit" has 5 chars, so it does not match. The speed line begins at 8 with its value at 15, which gives length 5, but the first char differs. The limit line begins at 18 with its value at 25, the length is 5 and all chars agree, so the span covers "90\n" and ReadDecimal returns 90. With the two-line content the search stops one line earlier and gives the same 90.

Hex values behave the same way. For "index: 0x1F\n", ReadHex64("index") returns 31. The 'x' in the label does no harm, because the scan for the hex marker begins at start, which is already past the label. ReadHex32 goes through ReadHex64 with the same label and keeps its 32-bit check, so a labelled value that is too large is still refused with the existing message.

If no line carries the label, the parser eventually sets end to -1 and the loop ends. The existing check for end < 0 then throws a FormatException, and I let the message name both the label and the attribute in that case, since "unexpected format" would not help anyone find a misspelt label. With no label the text stays as it is. The exception comes from the same spot as the one for a missing line, so it takes the same path out to the caller.

The matching rules should be strict and easy to state. Case matters, and padding between the label and the colon counts as part of the label. If two lines share a label, the first one wins. Because the latest colon on a line decides where the value starts, everything before that colon is the label: in "time: 12:30\n" the label is "time: 12", so asking for "time" fails instead of returning a fragment of the value. Passing a null string selects the first line, as a null label means no restriction; I document that on ReadLine and do not add a separate check for it.

Existing callers must not notice any of this. They pass integers such as encoderID, moduleID, dac or a literal 0, and those still bind to the int overloads, whose names, parameters and results stay put. I use separate overloads instead of an optional second parameter, so the call reads as ReadBool("armed") with no dummy index. The shared bodies move to private methods that take both the index and the label, and they keep holding _lock from the read until the value has been parsed.

Tests should write a small temporary file and pin down several things: that a label finds its value on the first, a middle and the last line; that putting another line in front does not alter the result; that "lim" and "limits" do not match "limit"; that a line without a colon is passed over; and that an unknown label fails. One test per typed reader is enough for the forwarding, with ReadHex32 also getting a labelled value above 32 bits. A few reads by index on the same labelled content should confirm that the old path returns what it does now.

@@ -135,7 +135,7 @@
                 if (_readCharBuffer[i] == ':')
                 {
                     // Skips ": " after a colon so only the value is kept; the latest colon on the
-                    // line wins.
+                    // line wins. HasLabel relies on the same two chars to find the label's end.
                     start = (i + 2);
                 }
                 else if (_readCharBuffer[i] == '\n')
@@ -202,10 +202,36 @@
         }
 
         /// <summary>
+        /// Compares the text in front of the value's ": " with the label. With "speed: 42\n" the
+        /// line starts at 0 and the value at 7, so the five chars "speed" are compared.
+        /// </summary>
+        private bool HasLabel(int lineStart, int valueStart, string label)
+        {
+            // Without a colon the value starts at the line start; the length is then -2 and
+            // matches no label.
+            var length = valueStart - 2 - lineStart;
+            if (length != label.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < length; i++)
+            {
+                if (_readCharBuffer[lineStart + i] != label[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Takes no lock itself; callers hold _lock so the char buffer cannot change between
-        /// parsing and slicing the returned span.
+        /// parsing and slicing the returned span. After skipLines lines the first line carrying
+        /// the label is returned; a null label accepts any line.
         /// </summary>
-        private void ReadLine(out int outStart, out int outEnd, int skipLines)
+        private void ReadLine(out int outStart, out int outEnd, int skipLines, string label)
         {
             try
             {
@@ -230,14 +256,28 @@
                     }
                 }
 
+                // Parsing moves start on to the value, so the line start is kept for the label.
+                var lineStart = start;
                 ReadAndParseSingleLine(
                     ref start,
                     ref end,
                     len);
 
+                while (end >= 0 && label != null && !HasLabel(lineStart, start, label))
+                {
+                    lineStart = end;
+                    start = end;
+                    ReadAndParseSingleLine(
+                        ref start,
+                        ref end,
+                        len);
+                }
+
                 if (end < 0)
                 {
-                    throw new FormatException("Unexpected format when reading from sysfs!");
+                    throw new FormatException(label == null
+                        ? "Unexpected format when reading from sysfs!"
+                        : $"No line labelled '{label}' in sysfs '{Name}'!");
                 }
 
                 outStart = start;
@@ -259,9 +299,19 @@
 
         internal string[] ReadItems(int lineIndex)
         {
+            return this.ReadItems(lineIndex, null);
+        }
+
+        internal string[] ReadItems(string label)
+        {
+            return this.ReadItems(0, label);
+        }
+
+        private string[] ReadItems(int lineIndex, string label)
+        {
             lock (_lock)
             {
-                this.ReadLine(out int start, out int end, lineIndex);
+                this.ReadLine(out int start, out int end, lineIndex, label);
                 // Splitting on '\n' as well removes the newline kept in the span; e.g. "3 17 1\n"
                 // gives "3", "17", "1".
                 return new string(_readCharBuffer, start, end - start).Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries);
@@ -282,9 +332,19 @@
 
         internal bool ReadBool(int lineIndex)
         {
+            return this.ReadBool(lineIndex, null);
+        }
+
+        internal bool ReadBool(string label)
+        {
+            return this.ReadBool(0, label);
+        }
+
+        private bool ReadBool(int lineIndex, string label)
+        {
             lock (_lock)
             {
-                this.ReadLine(out int start, out int end, lineIndex);
+                this.ReadLine(out int start, out int end, lineIndex, label);
 
                 // Only the first char of the value is checked; "10" reads as true.
                 if (_readCharBuffer[start] != '1' && _readCharBuffer[start] != '0')
@@ -304,9 +364,19 @@
 
         internal int ReadDecimal(int lineIndex)
         {
+            return this.ReadDecimal(lineIndex, null);
+        }
+
+        internal int ReadDecimal(string label)
+        {
+            return this.ReadDecimal(0, label);
+        }
+
+        private int ReadDecimal(int lineIndex, string label)
+        {
             lock (_lock)
             {
-                this.ReadLine(out int start, out int end, lineIndex);
+                this.ReadLine(out int start, out int end, lineIndex, label);
                 var value = 0;
                 // Stops at the first non-digit; no sign is handled, and an empty value gives 0.
                 for (var i = start; i < end; i++)
@@ -334,7 +404,17 @@
 
         internal uint ReadHex32(int lineIndex)
         {
-            var uval64 = this.ReadHex64(lineIndex);
+            return this.ReadHex32(lineIndex, null);
+        }
+
+        internal uint ReadHex32(string label)
+        {
+            return this.ReadHex32(0, label);
+        }
+
+        private uint ReadHex32(int lineIndex, string label)
+        {
+            var uval64 = this.ReadHex64(lineIndex, label);
             // E.g. "0x1FFFFFFFF" fits in 64 bits but is rejected here.
             if (uval64 > uint.MaxValue)
             {
@@ -351,9 +431,19 @@
 
         internal ulong ReadHex64(int lineIndex)
         {
+            return this.ReadHex64(lineIndex, null);
+        }
+
+        internal ulong ReadHex64(string label)
+        {
+            return this.ReadHex64(0, label);
+        }
+
+        private ulong ReadHex64(int lineIndex, string label)
+        {
             lock (_lock)
             {
-                this.ReadLine(out int start, out int end, lineIndex);
+                this.ReadLine(out int start, out int end, lineIndex, label);
                 var hex = 0UL;
                 var isHex = false;
                 for (var i = start; i < end; i++)
